The attribute list endpoint accepts a searchText parameter but ignores it, so every search returns all attributes. Searching should narrow the list to attributes whose name or key contains the text, ignoring case and surrounding spaces; an empty search still returns everything.

Reordering must also work from such a narrowed or paged view. Today the submitted items are always numbered from 1, so they collide with the attributes left out. Those should keep their places instead. A full reorder behaves as before. An unknown id should get a not-found error, and a repeated item counts once, at its first position.

GetList takes searchText and documents it as the query condition, yet nothing in its body reads it. The body builds the paged model from page and pageSize, loads every attribute with GetListAsync(false), and hands that list to the factory. A client that sends a search gets the same answer as one that does not, with no sign that the text was dropped.

The smallest repair is to filter between loading the list and calling the factory. The existing comment says the page is cut in the factory from Page and PageSize, so whatever I pass in is what gets paged. If I filtered after the factory, I would search only the current page, and a match on page three would be missed by a request for page one. Filtering first also means any total the factory derives from the list should probably count the matches rather than all attributes.

I match on both Name and Key. The name is what an administrator sees, and the key is what someone holds when coming from stored data or an integration. The comparison ignores case with StringComparison.OrdinalIgnoreCase, because a search box is meant to be forgiving. With attributes named Level and Region, a search for "level" returns both under the present lines; under the new ones it returns Level, and Region only if its key happens to contain that text.

Blank input needs care. The default for searchText is an empty string, and model binding may also deliver null for an empty query value. Both must mean no filter, and so should a value made only of spaces. The helper therefore returns the list untouched when IsNullOrWhiteSpace is true, and trims the text otherwise, so " level " and "level" find the same attributes. Callers that never send a search still see every attribute in the same order.

Once search works, the reorder action becomes a problem. PostDrag walks the request body and gives its items 1, 2, 3 and so on, which is right only when the body holds every attribute. A screen showing a filtered list can only send what it shows. Paging already allows this today, since page and pageSize limit what a client has in hand. Shipping search without handling this would invite users to damage the order from the very view they just gained, so I treat the two as one piece of work.

Take four attributes A, B, C and D with display orders 1 to 4, and a view that shows only C and D. The user drags D above C, and the client sends D, C. Under the present lines D becomes 1 and C becomes 2, while A and B keep 1 and 2. That leaves two pairs of ties, and where C and D end up relative to A and B depends on how ties are broken. Under the new lines the result is A, B, D, C, numbered 1 to 4, which is what the user asked for.

The rule I settle on is that the submitted items share out the positions they already occupy. MergeOrder walks the current ids; at each position held by a submitted id it takes the next id from the request, and everywhere else it leaves the id alone. This also works when the visible items are scattered. If a search shows only A and C out of the four and the request is C, A, the outcome is C, B, A, D.

An alternative would be to touch only the submitted entities, sorting their present DisplayOrder values and handing them back out. It writes fewer rows, but it fails where ties already exist: two items that both carry 2 would swap 2 for 2 and nothing would move. The present numbering can produce exactly such ties from a partial request. It would also carry gaps through a full reorder, where the existing action yields a clean run from 1. Renumbering the merged whole clears both, at the cost of loading and saving more entities, which I accept because attribute definitions are probably few.

For a full request every position belongs to a submitted id, so the merged order equals the request order and the values come out as 1, 2, 3 as they do now. I sort the loaded list by DisplayOrder before merging, so the positions do not depend on how the service happens to order its result. OrderBy is stable, so attributes with equal values stay in the order the service returned them.

Because positions now come from the loaded list, an id that is not in it has no position to take. At present such an id leads to a lookup whose result is used without a check, and the request probably ends in an unhandled exception. Dropping it silently would hide that the client is working from a stale view, so I return NotFound before anything is written. A repeated id would put more ids in the queue than there are positions, pushing a genuine one out, so Distinct keeps only the first occurrence. All of this rests on GetListAsync(false) returning every attribute; the comment in GetList calls it the whole list, but it is worth confirming in the service.

I keep fetching each entity through GetEntityByIdAsync before setting DisplayOrder, as the loop does already, instead of saving the instances from the list. Whether those instances are fit to be updated depends on the service, and the present path avoids the question. The single UpdateAsync call after the loop then receives the same kind of list as before. FilterBySearchText returns a List, which the factory should accept if it takes a general list type; the build will settle that.

Tests should pin the search first: a match by name, a match by key, differing case, surrounding spaces, blank text, and a match that would sit beyond the first page of the unfiltered list. For reordering, they should cover a full request giving 1 to n, the D, C and C, A examples above, a starting state with tied values, a repeated id, and an unknown id that returns the error and leaves UpdateAsync uncalled.

@@ -5,7 +5,9 @@
  * localized names through UpdateLocalesAsync. When a create request has no key, the attribute is
  * inserted with a temporary key, and after the insert that key is replaced by one built from the
  * new Id. An edit that changes the key also rewrites generic attribute records stored under the
- * old key, so values already saved for customers follow the rename.
+ * old key, so values already saved for customers follow the rename. The list can be narrowed by a
+ * search text, and a reorder request may carry only some of the attributes, as a searched or paged
+ * view does; the attributes it leaves out keep their places.
  */
 using Ellevik.Api.Factories.Configuration;
 using Ellevik.Api.Framework.Controllers;
@@ -17,6 +19,7 @@
 using Ellevik.Services.Customers;
 using Ellevik.Services.Localization;
 using Microsoft.AspNetCore.Mvc;
+using System;
 using System.Linq;
 
 namespace Ellevik.Api.Controllers.Customers
@@ -206,24 +209,26 @@
         /// <summary>
         /// 分页集合
         /// </summary>
-        /// <param name="searchText">查询条件</param>
+        /// <param name="searchText">查询条件（匹配属性名称或Key，不区分大小写；为空则返回全部）</param>
         /// <param name="page">索引（页码）</param>
         /// <param name="pageSize">页大小</param>
         /// <returns></returns>
         [HttpGet("list")]
         public async Task<IActionResult> GetList(string searchText = "", int page = 1, int pageSize = int.MaxValue)
         {
-            // The whole list is passed to the factory, and the requested page is cut from Page and
-            // PageSize there. With the default pageSize of int.MaxValue, a single page holds every
-            // attribute.
+            // Every attribute that matches the search is passed to the factory, and the requested
+            // page is cut from Page and PageSize there. The filter has to run first, otherwise a
+            // match on a later page would be missed. With the default pageSize of int.MaxValue, a
+            // single page holds every match.
             var model = new CustomerAttributePagedListModel() { Page = page, PageSize = pageSize };
-            var entities = await _customerAttributeService.GetListAsync(false);
+            var existingCustomerAttributes = (await _customerAttributeService.GetListAsync(false)).ToList();
+            var entities = FilterBySearchText(existingCustomerAttributes, searchText);
             model = await _customerAttributeModelFactory.PrepareCustomerAttributePagedListModelAsync(model, entities);
             return Json(model);
         }
 
         /// <summary>
-        /// 重新排序
+        /// 重新排序（可只提交部分属性，未提交的属性保持原有位置）
         /// </summary>
         /// <param name="models"></param>
         /// <returns></returns>
@@ -234,13 +239,24 @@
             {
                 return Error(ResponseCode.NotFound, "信息不能为空");
             }
+            var currentIds = (await _customerAttributeService.GetListAsync(false))
+                .OrderBy(ca => ca.DisplayOrder)
+                .Select(ca => ca.Id)
+                .ToList();
+            // A repeated item counts once, at its first position in the request body.
+            var submittedIds = models.Select(item => item.Id).Distinct().ToList();
+            if (submittedIds.Exists(submittedId => !currentIds.Contains(submittedId)))
+            {
+                return Error(ResponseCode.NotFound, "属性信息不存在或已删除");
+            }
             var customerAttributeList = new List<CustomerAttribute>();
-            // The new order follows the position of each item in the request body. The first item
-            // gets 1, the second 2, and so on, whatever DisplayOrder values the items carry.
+            // The submitted items follow their position in the request body, whatever DisplayOrder
+            // values they carry. The merged order is numbered from 1 without gaps, so a request
+            // that holds every attribute gives its first item 1, its second 2, and so on.
             var displayOrder = 1;
-            foreach (var item in models)
-            {
-                var customerAttribute = await _customerAttributeService.GetEntityByIdAsync(item.Id);
+            foreach (var attributeId in MergeOrder(currentIds, submittedIds))
+            {
+                var customerAttribute = await _customerAttributeService.GetEntityByIdAsync(attributeId);
                 customerAttribute.DisplayOrder = displayOrder;
                 displayOrder++;
                 customerAttributeList.Add(customerAttribute);
@@ -255,6 +271,42 @@
         #region 工具
 
         /// <summary>
+        /// Keeps the attributes whose name or key contains the search text, ignoring case
+        /// </summary>
+        /// <param name="customerAttributes">Customer attributes to search</param>
+        /// <param name="searchText">Search text; blank text keeps every attribute</param>
+        protected virtual List<CustomerAttribute> FilterBySearchText(List<CustomerAttribute> customerAttributes, string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return customerAttributes;
+            }
+            var text = searchText.Trim();
+            return customerAttributes
+                .Where(ca => ca.Name.Contains(text, StringComparison.OrdinalIgnoreCase)
+                    || ca.Key.Contains(text, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Puts the submitted ids, in their own order, into the positions they hold together in the
+        /// current order. Every other id keeps its position.
+        /// </summary>
+        /// <param name="currentIds">All attribute ids in their current order</param>
+        /// <param name="submittedIds">Distinct ids, each of them present in currentIds</param>
+        protected virtual List<int> MergeOrder(List<int> currentIds, List<int> submittedIds)
+        {
+            // With A, B, C, D as the current order, submitting C, A gives C, B, A, D.
+            var remainingIds = new Queue<int>(submittedIds);
+            var mergedIds = new List<int>();
+            foreach (var currentId in currentIds)
+            {
+                mergedIds.Add(submittedIds.Contains(currentId) ? remainingIds.Dequeue() : currentId);
+            }
+            return mergedIds;
+        }
+
+        /// <summary>
         /// Updates the localized properties of a customer attribute
         /// </summary>
         /// <param name="customerAttribute">Customer attribute entity</param>
